Once "Avvia aggiornamento" is pressed in the radio firmware update window, there is no way to back out. If the USB cable is never connected, the window keeps showing "Collega il cavo USB" and retries forever. If a transfer seems stuck, the satellite and device selectors stay disabled. In both cases the only way out is to close the whole window.

The window should offer a visible way to cancel a running update, whether it is still waiting for USB or already transferring. Cancelling should stop the device job and release the connection. The window should then be usable again, without a late success or error message from the abandoned run.

When the user presses btnGo, UpgradeFW reads the two combo selections and disables grpSensore so the selection cannot change mid-upgrade. It then hands a local onConnect to getConnection. That call only stores the callback in onConnectEvt and starts tmr_chk_usb. The tick stops the timer and looks for a USB connection. If none is found, it shows pctWait and lblAttesaUsb and starts the timer again. If one is found, it builds pa4 through initPA4 and runs the stored callback. Inside onConnect a new AggiornatoreFWRadio is created and AvviaAggiornamento is started with three local callbacks. Only the end and error callbacks set grpSensore.Enabled back to true, hide pbUpdating and call closeConnection.

That leaves two states the user cannot leave except by closing the form. In the first, no USB link ever appears. The timer keeps re-arming itself every 2000 ms, the "Collega il cavo USB" label stays up, and grpSensore stays disabled. In the second, the updater thread is running and neither callback arrives for a long time. The only code that stops a running job is FrmAggiornaFWRadio_FormClosing. It sets FINE_THREAD on pa4AggFW when THREAD_ENDED is false, sleeps POLLING_TIME, and calls closeConnection. So the form can already stop a job; it just ties that ability to the window closing.

The natural fix is a cancel button that sits next to the progress bar during an upgrade. It reuses exactly the stop sequence FormClosing already applies. I move that sequence into a small helper, fermaAggiornamento, with its explanatory comment, so FormClosing and the new click handler share it. FormClosing then behaves exactly as before: same test on THREAD_ENDED, same flag, same sleep, same closeConnection. closeConnection already stops tmr_chk_usb, so a cancel during the USB wait also ends the retry loop. onConnectEvt is simply left to be overwritten by the next getConnection call.

The harder part is what happens after cancelling. I cannot be sure the updater stays silent once FINE_THREAD is set. It quite probably reports through its error callback when it notices the flag, or it may already have queued a final progress or end notification. If such a callback arrived, the user would see "Si è verificato un errore nella fase di aggiornamento" right after cancelling. The callback would also call closeConnection a second time and touch pbUpdating, which the cancel has just hidden.

A single boolean "cancelled" field is not enough for this. The user can cancel and immediately start a new upgrade. That resets the flag, and a late callback from the old run would then be taken as belonging to the new one.

I use a run counter instead, idAggiornamento. UpgradeFW takes idCorrente = ++idAggiornamento, and the local functions capture that value. The cancel handler also increments idAggiornamento. onConnect and all three updater callbacks start by returning when idCorrente differs from idAggiornamento. A callback from a run that was cancelled, or replaced by a newer run, can therefore never touch the UI.

FormClosing does not bump the counter. This keeps its present behaviour exactly as it is rather than widening the change.

For the button, I follow the file's own designer-in-class style. It needs a field next to the other control fields, creation in InitializeComponent, a property block and a Controls.Add. I place it under pbUpdating at (591, 418) with size 126x23, matching btnGo's width. That fits inside the 770x465 client area and lines its right edge up with the progress bar's, which ends at 12+705=717. It starts with Visible false, like pbUpdating.

UpgradeFW shows the button and enables it at the start of each run, before getConnection. That way it is available both during the USB wait and during the transfer. The end and error callbacks hide it again next to their existing pbUpdating.Hide().

The cancel handler first logs the request through _LOG and disables the button against a double click. It then bumps the counter and calls fermaAggiornamento. After that it restores the UI. It hides pctWait and lblAttesaUsb, because the tick may have left them shown. It also hides pbUpdating and the button, and re-enables grpSensore. Finally it confirms with a MessageBox, following the _TL translation pattern the other messages use. The strings "Aggiornamento annullato" and "Annullato" are new keys, and GetStaticTranslation probably falls back to the key itself when no translation exists. The existing error message already relies on that, since it translates a key containing the error number.

Like FormClosing, the cancel blocks the UI thread for POLLING_TIME milliseconds. That is acceptable, and it is the documented cost of the existing stop sequence.

Edge cases. A cancel during the USB wait, while the previous file query's updater is still in pa4AggFW, is harmless. That updater has probably finished, so THREAD_ENDED is true and only closeConnection runs. In that case closeConnection stops the timer and calls EndConnection only if pa4 is not null, as it already guards.

A cancel after the run has already ended is impossible: the end and error callbacks hide the button, and a hidden button cannot be clicked.

I do not show the button during FindFileInfo. That flow re-enables btnDownloadFile in both outcomes, and cancelling it is a separate concern.

The guard at the top of onConnect matters only if the timer somehow fired after a cancel. closeConnection stops the timer, so it is defensive, but it costs one line and keeps every entry point of a run consistent.

Example one: the user selects a device and presses btnGo with no cable attached. Today the timer ticks every 2000 ms, the wait label shows, grpSensore stays disabled, and only closing the window helps. With the change, idAggiornamento goes from 0 to 1 and the cancel button appears. Pressing it raises idAggiornamento to 2 and stops tmr_chk_usb through closeConnection. It hides the wait icon and label and enables grpSensore again, so the user can pick another device at once.

Example two: an upgrade with idCorrente 1 reaches a progress of 40, and the user cancels. FINE_THREAD is set, the UI thread sleeps POLLING_TIME, and pa4.EndConnection runs. If the updater then calls aggFwRadio_OnError with some code, idCorrente is 1 but idAggiornamento is 2. The callback returns without a message box and without a second closeConnection.

If the user starts a new run, it gets idCorrente 3. Any straggling callbacks from run 1 are still ignored.

Callers are unaffected. The form is built with new FrmAggiornaFWRadio(eeprom) from the active form and inside a using block in the editor tests. The constructor signature and its startup sequence do not change, and the new button is hidden at construction.

A test should construct the form and start an upgrade path, for example by invoking UpgradeFW through reflection with seeded combo items. It should then trigger the cancel handler and assert three things. grpSensore.Enabled must be true again, the timer must be stopped, and a subsequently invoked callback from the cancelled run must leave pbUpdating hidden.

@@ -65,6 +65,12 @@
         /// </summary>
         private ProtocolloA4.AggiornatoreFWRadio pa4AggFW;   
 
+        /// <summary>
+        /// Id of the current upgrade run; incremented by each UpgradeFW call and by a cancel, so
+        /// callbacks of a cancelled or superseded run can recognise themselves and do nothing.
+        /// </summary>
+        private int idAggiornamento = 0;
+
         public delegate void OnConnected();
         
         public FrmAggiornaFWRadio(Bik3.EEprom.Bik3EEprom eeprom)
@@ -135,13 +141,19 @@
             // LoadDispositivo.
             CodeInfo infoRicevitore  = (CodeInfo)((CmbItem)cmbTipoSat.SelectedItem).chiave;
             CodeInfo infoDispositivo = (CodeInfo)((CmbItem)cmbDispo.SelectedItem).chiave;
-            // Disabled so the selection cannot change mid-upgrade; both the end and error
-            // callbacks enable it again.
+            // Disabled so the selection cannot change mid-upgrade; the end and error callbacks
+            // and the cancel button enable it again.
             grpSensore.Enabled = false;
+            // Each run gets its own id; a cancel bumps idAggiornamento, so callbacks of the
+            // cancelled run find a different value and are ignored.
+            int idCorrente = ++idAggiornamento;
+            btnAnnulla.Enabled = true;
+            btnAnnulla.Show();
 
             getConnection(new OnConnected(onConnect));
             void onConnect()
             {
+                if (idCorrente != idAggiornamento) return;
                 pbUpdating.Show();
                 pbUpdating.Value = 0;
 
@@ -152,16 +164,19 @@
 
                 void aggFwRadio_OnEnded(string doneStr)
                 {
+                    if (idCorrente != idAggiornamento) return;
                     // The text returned by the updater is discarded and replaced with a fixed
                     // translated message.
                     doneStr = _TL("Programmazione avvenuta con successo");
                     MessageBox.Show(doneStr, _TL("Esito OK"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     grpSensore.Enabled = true;
                     pbUpdating.Hide();
+                    btnAnnulla.Hide();
                     closeConnection();
                 }
                 void aggFwRadio_OnProgress(int progress)
                 {
+                    if (idCorrente != idAggiornamento) return;
                     pbUpdating.Visible = true;
                     // ProgressBar.Value throws if progress falls outside the bar's
                     // Minimum..Maximum, which here are the defaults 0..100.
@@ -169,12 +184,14 @@
                 }
                 void aggFwRadio_OnError(int errCode)
                 {
+                    if (idCorrente != idAggiornamento) return;
                     _LOG.WriteLine("UpgradeFW.OnError: " + errCode);
                     // The error code is appended before translation, so the lookup key passed to
                     // _TL already contains the number.
                     MessageBox.Show(_TL("Si è verificato un errore nella fase di aggiornamento. ErrCode=" + errCode), _TL("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     grpSensore.Enabled = true;
                     pbUpdating.Hide();
+                    btnAnnulla.Hide();
                     closeConnection();
                 }
             }
@@ -639,6 +656,11 @@
 
         private void FrmAggiornaFWRadio_FormClosing(object sender, FormClosingEventArgs e)
         {
+            fermaAggiornamento();
+        }
+
+        private void fermaAggiornamento()
+        {
             // A running updater thread is asked to stop and given one polling interval, in
             // milliseconds, before the link is closed; this blocks the UI thread meanwhile.
             if (pa4AggFW != null && !pa4AggFW.THREAD_ENDED)
@@ -647,6 +669,23 @@
                 System.Threading.Thread.Sleep(pa4AggFW.POLLING_TIME);
             }
             closeConnection();
+        }
+
+        private void btnAnnulla_Click(object sender, EventArgs e)
+        {
+            _LOG.WriteLine("Annullamento UpgradeFW richiesto");
+            btnAnnulla.Enabled = false;
+            // Invalidates the current run so its late callbacks are ignored.
+            idAggiornamento++;
+            // Stops a running updater and the USB polling timer alike.
+            fermaAggiornamento();
+
+            pctWait.Hide();
+            lblAttesaUsb.Hide();
+            pbUpdating.Hide();
+            btnAnnulla.Hide();
+            grpSensore.Enabled = true;
+            MessageBox.Show(_TL("Aggiornamento annullato"), _TL("Annullato"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -675,6 +714,7 @@
         private System.Windows.Forms.Label lblTipoSat;
         private System.Windows.Forms.Button btnTestGetFile;
         private System.Windows.Forms.PictureBox pctWait;
+        private System.Windows.Forms.Button btnAnnulla;
 
         /// <summary>
         /// Disposing components also disposes tmr_chk_usb, which was created inside that container.
@@ -712,6 +752,7 @@
             this.pbUpdating = new System.Windows.Forms.ProgressBar();
             this.btnTestGetFile = new System.Windows.Forms.Button();
             this.pctWait = new System.Windows.Forms.PictureBox();
+            this.btnAnnulla = new System.Windows.Forms.Button();
             this.grpFileName.SuspendLayout();
             this.grpSensore.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctWait)).BeginInit();
@@ -865,11 +906,23 @@
             this.pctWait.TabStop = false;
             this.pctWait.Visible = false;
             // 
+            // btnAnnulla
+            // 
+            this.btnAnnulla.Location = new System.Drawing.Point(591, 418);
+            this.btnAnnulla.Name = "btnAnnulla";
+            this.btnAnnulla.Size = new System.Drawing.Size(126, 23);
+            this.btnAnnulla.TabIndex = 20;
+            this.btnAnnulla.Text = "Annulla aggiornamento";
+            this.btnAnnulla.UseVisualStyleBackColor = true;
+            this.btnAnnulla.Visible = false;
+            this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+            // 
             // FrmAggiornaFWRadio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(770, 465);
+            this.Controls.Add(this.btnAnnulla);
             this.Controls.Add(this.pctWait);
             this.Controls.Add(this.btnTestGetFile);
             this.Controls.Add(this.pbUpdating);
